Every cell of the same kind appears at exactly the size and angle of its prefab. Only the random offset and flip set neighbours apart, so a full board looks stamped. Designers need two separate settings on the cell look: one for random size and one for random tilt, each given as a range. Both must be off by default, so existing boards look and behave as they do now. The normal and destroyed models of a cell must share the same size and tilt. The chosen look must also survive the whole life of the cell, including showing, being hit and being destroyed.

The opening comment says what variety a cell gets today: init adds a random offset and a random flip to both models. Nothing there touches size or angle, and the public settings beside allowFlip are only allowedVertMove and allowedHorMove. Two cells from the same prefab can therefore differ by a small shift and a mirror image, and by nothing else in their placement. On a dense board that repetition is easy to notice, and a designer has no setting that breaks it up.

Drawing a random size and angle is the easy part. The harder part is that other methods here assume the plain pose. playHit writes Quaternion.identity into the normal model's rotation before it punches, and setDestroyed drives the destroyed model's Y scale to exactly 1 on both of its paths. If I only changed init, the variation would look right at first and then get lost at the first hit or when the cell is destroyed.

So I treat size and tilt as part of the cell's rest state. I keep restSize and restRotation next to defPosition and destModPos, which already hold remembered positions. The methods that return a model to its rest pose then read those values instead of a fixed 1 or identity. Their starting values are 1 and Quaternion.identity, which are exactly the constants the present code uses, so a cell with both settings at zero goes through the same numbers as before.

For the settings I use widths rather than a minimum and maximum pair. allowedSizeChange is the full width of a range centred on 1, and allowedTilt is a full width in degrees centred on zero. A single number per setting fits beside the existing allowed fields, and zero is a natural way to say off. Two separate fields also let a designer tilt cells without resizing them, which matters for art that only tolerates one of the two.

Size first, with values. Suppose allowedSizeChange is 0.2 and the random draw is 0.75. Then restSize is 1 + 0.15 - 0.1, which is 1.05. A normal model that has been flipped to a scale of (-1, 1, 1) becomes (-1.05, 1.05, 1). The sign of X survives because I multiply the current scale rather than replace it, and Z is left alone since these are flat cells moved and turned in the plane.

The destroyed model shows why setDestroyed has to change as well. Say its scale is (1, 0, 1) before the resize, ready to grow in. After it, the scale is (1.05, 0, 1). Under the present setDestroyed the immediate path keeps that X and sets Y to 1, giving (1.05, 1, 1), which is slightly squashed. With restSize in its place the result is (1.05, 1.05, 1), and the 0.1 second tween of the other path ends at the same height.

For tilt, take allowedTilt at 10 and a draw of 0.8. The angle is 8 - 5, so 3 degrees. The normal model starts at 3 degrees, but the present playHit would reset it to 0 on the first accepted hit and punch from there, leaving it upright for good. Resetting to restRotation instead puts it back at 3 degrees, and DOPunchRotation then shakes around that angle and settles on it.

I considered removing the reset in playHit, since the punch should return to where it starts. The comment there gives the reason for keeping it: without a known starting angle, overlapping punches could add up. Resetting to the remembered rest angle keeps that protection and only changes which angle counts as rest. The 0.7 second limit on accepted hits is untouched.

The two models get their tilt in slightly different ways. For the normal model I assign restRotation directly, because playHit already overwrites its whole world rotation and the starting pose should match what a hit restores. The destroyed model has no such reset in setDestroyed, so I turn it by the same angle with Rotate, which keeps any rotation it was authored with. Where both models are authored upright under an unrotated cell, they end up at the same angle.

show needs no logic of its own. It reads normalModel.transform.localScale into dscale at the start, and init comes before show, so the size is already in the value it stores. Its comment speaks only of the flip, though, so I extend it to mention the random size. Otherwise a later reader might think the scale tween returns to the prefab size.

The order and number of random draws deserve care. The new calls in init sit just before the SkeletonAnimation lookup, and each helper returns early when its width is zero or less. With the defaults, no additional Random.value is consumed, so anything seeded gets the same sequence as today. Only a prefab that opts in shifts the draws that follow, such as the one behind animProbability.

There is one bad input to mention. With allowedSizeChange at 2 the smallest size would reach zero, and above that it could turn negative and mirror the model. I describe that limit in the field's comment rather than clamp it, because a silently clamped setting would hide a mistake from the person tuning it. Sensible values for this are small fractions, well away from that limit.

Nothing changes for callers. Cell calls init, show, playHit and setDestroyed with the same arguments as before, and the new members are two public fields with zero defaults plus protected state and helpers. One thing still has to be checked: playHit is virtual, so if some subclass overrides it and resets the rotation itself, that override would drop the tilt and should use restRotation too.

A test should first pin the defaults: after init and setDestroyed(true), the destroyed model's Y scale is 1, and a hit resets the normal model to identity. Then, with allowedSizeChange at 0.2, the destroyed Y scale should lie between 0.9 and 1.1 and equal the absolute X scale for a prefab whose X is 1. With allowedTilt at 10, the normal model's angle after a hit has settled should match its angle after init. That last case guards the part most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Runs the look of one board cell, which has a normal model and a destroyed model. init adds a
- * random offset and a random flip to both models. It also gives the Spine animation to only part
+ * random offset and a random flip to both models, and a random size and tilt when the prefab asks
+ * for them. The size and tilt are kept as the rest pose, which playHit and setDestroyed go back to.
+ * init also gives the Spine animation to only part
  * of the cells, counted by a static counter that all cells share. show and hide use DOTween to pop
  * the normal model in and out. setDestroyed swaps in the destroyed model. Call init before show,
  * and show before hide, because hide reuses the rest height that show records.
@@ -30,6 +32,20 @@
     public float allowedVertMove = 0.3f;
     public float allowedHorMove = 0.3f;
     public bool allowFlip = true;
+
+    /// <summary>
+    /// Full width of the random size range, centred on 1, so 0.2 gives a size between 0.9 and 1.1
+    /// times the prefab. Zero keeps the prefab size. Keep it well below 2, where the smallest size
+    /// would reach zero.
+    /// </summary>
+    public float allowedSizeChange = 0f;
+
+    /// <summary>
+    /// Full width, in degrees, of the random tilt range around Z, centred on zero, so 10 gives a
+    /// tilt between -5 and +5. Zero adds no tilt.
+    /// </summary>
+    public float allowedTilt = 0f;
+
     public Transform toGoTransform;
 
     // Models
@@ -47,6 +63,18 @@
 
     protected Vector3 defPosition;
     protected Vector3 destModPos;
+
+    /// <summary>
+    /// Random size of this cell, shared by both models. setDestroyed brings the destroyed model up
+    /// to this Y scale. It stays 1 when allowedSizeChange is off.
+    /// </summary>
+    protected float restSize = 1f;
+
+    /// <summary>
+    /// World rotation that playHit puts the normal model back to. It stays the identity when
+    /// allowedTilt is off.
+    /// </summary>
+    protected Quaternion restRotation = Quaternion.identity;
 
     protected SkeletonAnimation anim;
     /// <summary>
@@ -81,6 +109,10 @@
                 destroyedModel.transform.localScale = new Vector3(-destroyedModel.transform.localScale.x, destroyedModel.transform.localScale.y, destroyedModel.transform.localScale.z);
             }
         }
+
+        // Neither call draws a random value while its setting is off.
+        applyRandomSize();
+        applyRandomTilt();
 
         anim = normalModel.GetComponent<SkeletonAnimation>();
 
@@ -103,8 +135,46 @@
     }
 
     /// <summary>
-    /// Stores the real scale, including a flipped negative x, then flattens the model. After the
-    /// timeout the scale tween brings back that stored scale, flip and all.
+    /// Draws one size and gives it to both models, so the destroyed model is as big as the normal
+    /// one was. With allowedSizeChange 0.2 and a random value of 0.75 the size is 1.05.
+    /// </summary>
+    protected void applyRandomSize() {
+        if (allowedSizeChange <= 0) {
+            return;
+        }
+
+        restSize = 1 + allowedSizeChange * Random.value - allowedSizeChange / 2;
+        resizeModel(normalModel);
+        resizeModel(destroyedModel);
+    }
+
+    // Multiplies the current scale, so a flipped negative x stays flipped.
+    protected void resizeModel(GameObject model) {
+        Vector3 scale = model.transform.localScale;
+        model.transform.localScale = new Vector3(scale.x * restSize, scale.y * restSize, scale.z);
+    }
+
+    /// <summary>
+    /// Draws one tilt and gives it to both models. With allowedTilt 10 and a random value of 0.8
+    /// the tilt is 3 degrees.
+    /// </summary>
+    protected void applyRandomTilt() {
+        if (allowedTilt <= 0) {
+            return;
+        }
+
+        float tilt = allowedTilt * Random.value - allowedTilt / 2;
+
+        // The normal model starts in the same pose that playHit resets it to. The destroyed model
+        // is never reset, so it keeps its own rotation and is only turned further.
+        restRotation = Quaternion.Euler(0f, 0f, tilt);
+        normalModel.transform.rotation = restRotation;
+        destroyedModel.transform.Rotate(0f, 0f, tilt);
+    }
+
+    /// <summary>
+    /// Stores the real scale, including a flipped negative x and the random size, then flattens the
+    /// model. After the timeout the scale tween brings back that stored scale, flip and all.
     /// </summary>
     public void show(float timeout) {
         Vector3 dscale = normalModel.transform.localScale;
@@ -173,11 +243,11 @@
 
     public virtual void playHit() {
         float limit_time = 0.7f;
-        // Hits that come within 0.7 s of the last accepted hit are ignored. Rotation is reset
-        // first so that punches overlapping each other do not add up.
+        // Hits that come within 0.7 s of the last accepted hit are ignored. Rotation is reset to
+        // the rest tilt first so that punches overlapping each other do not add up.
         if (Time.time - lastHitTime > limit_time) {
             lastHitTime = Time.time;
-            normalModel.transform.rotation = Quaternion.identity;
+            normalModel.transform.rotation = restRotation;
 
             // Punch lasts 0.1 s, with vibrato 6 and elasticity 1.
             normalModel.transform.DOPunchRotation(rotVector, 0.1f, 6, 1);
@@ -191,16 +261,17 @@
 
     /// <summary>
     /// The non-immediate path animates the normal model away while the destroyed model tweens to
-    /// full Y scale. The immediate path sets Y to 1 at once and turns the normal model off.
+    /// full Y scale. The immediate path sets that Y scale at once and turns the normal model off.
+    /// Full Y scale is restSize, which is 1 unless the cell has a random size.
     /// </summary>
     public void setDestroyed(bool immediate) {
         destroyedModel.SetActive(true);
         if (!immediate) {
             hide();
-            destroyedModel.transform.DOScaleY(1, 0.1f);
+            destroyedModel.transform.DOScaleY(restSize, 0.1f);
         }
         else {
-            destroyedModel.transform.localScale = new Vector3(destroyedModel.transform.localScale.x, 1, destroyedModel.transform.localScale.z);
+            destroyedModel.transform.localScale = new Vector3(destroyedModel.transform.localScale.x, restSize, destroyedModel.transform.localScale.z);
             normalModel.SetActive(false);
         }
     }
